Dynamize triggers can get lost in the post processor. If a character is triggered by one ability and then by another before payout, only the last survives: the first has no use counted and grants no movement. A trigger raised while bonuses are being paid breaks the payout, and characters already paid can be paid again on the next attack. Every distinct ability triggered for a character should count its use and grant its own bonus, in the order raised. Repeating the same waiting trigger should still pay once. Triggers raised during a payout should be paid in that payout.

The processor collects triggers in `CharactersForcedTrigger`, a dictionary from `CharacterInstance` to `Ability`, and a coroutine later walks it, counts a use for each entry and plays the movement bonus. That shape decides two things I think are wrong: how many triggers a character can have waiting, and what happens when a trigger arrives while the walk is in progress.

The first comes from the key. `ForceTrigger(target, ability)` assigns through the indexer, so a second call for the same character overwrites the ability stored by the first. The comment on the field says so openly. For a repeated trigger of the same ability this is harmless and even useful, because it collapses duplicates. For two different abilities it silently discards one, although the method takes an ability precisely so that something other than the default can be the source.

Take a character A who is triggered with ability X and then with ability Y before the next attack resolves, with `_bonusMovementPoints` set to 2 on the asset. Today the map ends up holding A with Y. The coroutine calls `IncrementUses` for A and Y, and plays one bonus of 2. X is never counted and never pays. With what I have in mind, the queue holds A with X and then A with Y, both uses are counted, and the character receives 2 twice, for 4 in all.

That is a gameplay difference, and I want it to be deliberate. The alternative of counting both uses but granting movement once would charge an ability for nothing, which seems worse than either behaviour. Granting per ability keeps the use and the bonus together: one counted use, one bonus. Whoever tunes the abilities should still check that no existing combination now gives more movement than intended.

The second problem sits in the coroutine. It yields inside a `foreach` over the dictionary, so other code can run between entries while the enumerator is alive. If any of that code calls `ForceTrigger` for a new character, the dictionary changes and the next step of the enumeration throws. The comment on `ForceTrigger` warns about exactly this, but a warning does not help a caller who has no way of knowing whether a payout is running.

The exception has a second effect. `Clear` is only reached after the loop finishes, so when the loop throws, everything remains in the map, including the entries already paid. Suppose A and B are waiting, A's bonus is playing, and C is triggered. The next step throws, B is not paid, and the map still contains A, B and C. The next attack that goes through the processor then pays A a second time. The same repetition follows if the coroutine is simply abandoned halfway.

Both faults go away if the pending triggers are a queue that the coroutine drains, instead of a map it walks and then clears. I store small `DynamizeTrigger` values holding a character and an ability in a list, take the first one off before paying it, and continue until nothing is left. No enumerator is held across a yield, so adding to the list at that moment is safe. In the A, B, C case, A is already off the queue when C arrives, C goes behind B, and the payout handles B and then C.

I considered copying the dictionary before iterating and clearing it up front. That would stop the exception, but triggers raised during the payout would wait for some later attack, and the overwriting by character would remain. A dictionary from character to a list of abilities would fix the overwriting, but it gives no dependable order once entries are removed during a run, and it needs two levels of bookkeeping. A flat list expresses the order directly, and the number of waiting triggers should be small enough that removing from the front and scanning for duplicates cost nothing noticeable.

Collapsing duplicates has to survive the move. Triggering A with X twice before the payout yields one use and one bonus today, and it must keep doing so, so `ForceTrigger` looks for an entry with the same character and ability before adding. I compare through `Equals`, which follows whatever equality the two types define, much as the dictionary did for its keys.

There is a subtle point about what counts as a repeat. Once the entry for A and X has been taken off and its bonus is playing, a new trigger for the same pair is a new event and earns its own use and bonus in the same payout. I prefer that to remembering what has been paid, since the earlier trigger is finished business. It does mean that something which always raises a dynamize in response to dynamize movement would keep the payout going. I doubt the movement feedback does that, but it has to be checked before relying on it.

One small contract is worth keeping. The dictionary indexer throws `ArgumentNullException` for a null key, so passing a null reference as the target fails at the call. A list would accept it quietly, and the coroutine would skip it later, hiding the mistake. I therefore test the reference explicitly and throw the same exception type. I use `ReferenceEquals` so that a character object which exists but reports `IsNull` is still accepted and skipped at payout, as it is now.

The rest of the flow keeps its shape. `PostProcess` still returns false when nothing is waiting and otherwise hands out the coroutine. I give that coroutine the name `PayPendingTriggers`, because a private parameterless `PostProcess` beside the override says little about what it does. The `IsNull` check happens when an entry's turn comes, so a character who disappears while an earlier bonus plays is dropped without a use or movement. The queue stays unserialized and lazily built, and both the public method's signature and the serialized fields near it are untouched.

The comments need attention as well, since several describe the map, the replacement rule and the exception during enumeration, all of which stop being true. The header should describe a queue that is drained, the field comment should state the rule about character and ability pairs, and the warning on `ForceTrigger` should become a promise that calling it during a payout is fine.

A test should trigger one character with two abilities and expect two uses and two bonuses in that order, then trigger the same pair twice and expect one of each. Another should step the coroutine to its first yield, trigger a new character, and run it to the end, expecting that character to be paid and the queue to be empty. A last one should abandon the coroutine after the first yield, obtain a new one, and expect only the remaining entries to be paid. A null target should still throw, and a character that reports `IsNull` should cost no use.

@@ -1,10 +1,11 @@
 /*
  * Grants bonus movement to characters whose dynamize ability triggered, either from a non-special
  * attack made inside an electric mine's area of effect or from an explicit ForceTrigger call.
- * Triggers collect in a lazily created character-to-ability map that persists on the asset between
- * attacks. PostProcess adds the attack-based triggers and schedules work only if the map is
- * non-empty. The coroutine then counts a use for each ability, plays the movement bonus and clears
- * the map. NarReactTriggerCount is a separate public counter with add and reset helpers.
+ * Triggers collect in a lazily created queue of character and ability pairs that persists on the
+ * asset between attacks. PostProcess adds the attack-based triggers and schedules work only if the
+ * queue is non-empty. The coroutine then drains the queue in order, counting a use and playing the
+ * movement bonus for each pair, including pairs queued while it runs. NarReactTriggerCount is a
+ * separate public counter with add and reset helpers.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
     [CreateAssetMenuAttribute(fileName = "DynamizePostProcessor", menuName = "ValleLia/TacticMap/AttackPostProcess/DynamizePostProcessor")]
     public class DynamizePostProcessor : AttackPostProcessor
     {
+        /// <summary>
+        /// One waiting payout: who receives the movement, and which ability grants it.
+        /// </summary>
+        private struct DynamizeTrigger
+        {
+            public readonly CharacterInstance Character;
+            public readonly Ability Ability;
+
+            public DynamizeTrigger(CharacterInstance character, Ability ability)
+            {
+                Character = character;
+                Ability = ability;
+            }
+        }
+
         [SerializeField]
         private AbilityUsesCount _abilityUsesCount;
         [SerializeField]
@@ -35,15 +51,15 @@
 
         public int NarReactTriggerCount;
         /// <summary>
-        /// Not serialized, so the map starts null and is built on first use. It is keyed by
-        /// character, so a second trigger for the same character replaces the stored ability rather
-        /// than adding a second bonus.
+        /// Not serialized, so the queue starts null and is built on first use. Triggers wait in the
+        /// order they were raised. A pair of character and ability waits at most once, while a
+        /// different ability on the same character gets its own entry and its own bonus.
         /// </summary>
         [NonSerialized]
-        private Dictionary<CharacterInstance, Ability> _charactersForcedTrigger;
+        private List<DynamizeTrigger> _pendingTriggers;
 
-        private Dictionary<CharacterInstance, Ability> CharactersForcedTrigger =>
-            _charactersForcedTrigger ?? (_charactersForcedTrigger = new Dictionary<CharacterInstance, Ability>());
+        private List<DynamizeTrigger> PendingTriggers =>
+            _pendingTriggers ?? (_pendingTriggers = new List<DynamizeTrigger>());
 
         public void AddNarReactTriggerCount(int value)
         {
@@ -65,12 +81,25 @@
 
         /// <summary>
         /// Queued triggers are paid out by the next PostProcess that runs, even if that attack has
-        /// no dynamize hit. Calling this while the coroutine is iterating the map would modify a
-        /// Dictionary during enumeration, which throws.
+        /// no dynamize hit. Calling this during a payout is safe: the trigger joins the end of the
+        /// queue and is paid in the same run. Repeating a trigger that is still waiting has no
+        /// effect.
         /// </summary>
         public void ForceTrigger(CharacterInstance target, Ability ability)
         {
-            CharactersForcedTrigger[target] = ability;
+            // Only a missing reference is a caller error. A character that merely reports IsNull is
+            // accepted here and skipped at payout.
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var isWaiting = PendingTriggers.Exists(pending =>
+                Equals(pending.Character, target) && Equals(pending.Ability, ability));
+            if (!isWaiting)
+            {
+                PendingTriggers.Add(new DynamizeTrigger(target, ability));
+            }
         }
         
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
@@ -87,12 +116,12 @@
                 }
             }
 
-            if (CharactersForcedTrigger.IsNullOrEmpty())
+            if (PendingTriggers.Count == 0)
             {
                 return false;
             }
 
-            postProcess = PostProcess();
+            postProcess = PayPendingTriggers();
             return true;
         }
 
@@ -119,21 +148,27 @@
             return false;
         }
 
-        private IEnumerator PostProcess()
+        /// <summary>
+        /// Drains the queue from the front until nothing is waiting. No enumerator is held across a
+        /// yield, so triggers may be queued while a bonus is playing.
+        /// </summary>
+        private IEnumerator PayPendingTriggers()
         {
-            foreach (var dynamize in CharactersForcedTrigger)
+            while (PendingTriggers.Count > 0)
             {
+                // Each trigger leaves the queue before it is paid, so an interrupted run never pays
+                // it a second time.
+                var trigger = PendingTriggers[0];
+                PendingTriggers.RemoveAt(0);
+
                 // Entries whose character reports IsNull are skipped without counting a use or
                 // granting movement.
-                if (!dynamize.Key.IsNull())
+                if (!trigger.Character.IsNull())
                 {
-                    _abilityUsesCount.IncrementUses(dynamize.Key, dynamize.Value);
-                    yield return _applyBonusMovement.AddBonusMovementFeedback(dynamize.Key, _bonusMovementPoints, dynamize.Value);
+                    _abilityUsesCount.IncrementUses(trigger.Character, trigger.Ability);
+                    yield return _applyBonusMovement.AddBonusMovementFeedback(trigger.Character, _bonusMovementPoints, trigger.Ability);
                 }
             }
-            // The map is emptied only after every entry has been processed, so each queued trigger
-            // is paid once per completed run.
-            CharactersForcedTrigger.Clear();
         }
     }
 }
